The grip math test checks the shaft weight and tilt for only one item pose, a 90 degree yaw. A frame mistake that happens to cancel at that single angle would go unnoticed. The test also checks the 15 degree bound only from the far side, at about 33.7 degrees. It should cover several item orientations and confirm that a lean just inside the bound is still accepted and reported in full.

Today `CrystalGripMathWeighsTheShaftAndKeepsItsBounds` is a single `[Fact]` with one fixed pose, `Quaternion.Euler(0f, 90f, 0f)`. Every hand point is built as `turn * new Vector3(...)`, and the comment says the math works in the item's frame. So the expected values (weight 1, tilt about 9.46) should not depend on the turn at all. A yaw of exactly 90 degrees is a poor single witness, though. It swaps x and z and leaves y alone. A math routine that mixes up axes, or applies the inverse rotation where it should apply the rotation, can still pass there. A pose with pitch and roll, plus the unturned pose, would catch that.

I want the test to take the item's Euler angles as input and run under several of them. The lightest way is to turn the method into a `[Theory]` with `InlineData` for pitch, yaw and roll and build `turn` from them. I keep `(0, 90, 0)` so the old case stays exactly as it was. I add the identity pose and a mixed one, `(30, -135, 60)`. I could write separate facts per pose, but that would copy every assertion. The body already refers only to `turn` and `item`, so one parameterised method is enough. Every existing check, including both expected exceptions, then runs for each pose, and none is loosened.

The second gap is the bound. The steep case leans atan(0.2 / 0.3) ≈ 33.7 degrees and must throw with "15 degree" in the message. Nothing shows that a lean close to 15 degrees still passes. A bound wrongly set to 10, or a comparison against radians, would still throw for 33.7 degrees. I add a span of 0.08 across by 0.3 along. That leans atan(0.2667) ≈ 14.93 degrees, since tan 15° ≈ 0.2679, so it sits just inside the bound. The third point stays on the axis (`onShaft`), as it does in the steep case, so the only thing that changes is the lean. Weight should be 1 as in the first case. With precision 1, 14.93 is compared as 14.9. The returned rotation should again turn by exactly the reported tilt, which ties the value back to the quaternion and not only to the out parameter.

For the identity pose, `right` is simply (X, 0, 0.1) and the span is (0.05, 0, 0.3). The expected tilt is still atan(0.05 / 0.3) ≈ 9.46. Under `(30, -135, 60)` the world vectors are very different, yet 9.46 must come back if the math really does work in the item's frame. The new near-bound call gives 14.93 and weight 1 under all three poses, where the steep call throws.

One C# detail: the near-bound call reuses the `weight` and `tilt` locals that the earlier out arguments declared. Those are already definitely assigned by then, so no new declarations are needed. I also update the leading comment, since the item is no longer a single fixed turn.

@@ -23,11 +23,15 @@
     /// </summary>
     const float X = ZalriroCrystalGripMath.ShaftAxisX;
 
-    [Fact]
-    public void CrystalGripMathWeighsTheShaftAndKeepsItsBounds()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(30f, -135f, 60f)]
+    public void CrystalGripMathWeighsTheShaftAndKeepsItsBounds(float pitch, float yaw, float roll)
     {
-        // A turned, moved item: hands are given in world directions, the math works in the item's frame.
-        Quaternion turn = Quaternion.Euler(0f, 90f, 0f);
+        // An item turned by the given Euler angles and moved: hands are given in world directions,
+        // the math works in the item's frame, so every expected value below holds for each pose.
+        Quaternion turn = Quaternion.Euler(pitch, yaw, roll);
         Matrix4x4 item = Matrix4x4.TRS(new Vector3(3f, 1f, 2f), turn, Vector3.one);
         Vector3 right = turn * new Vector3(X, 0f, 0.1f), onShaft = turn * new Vector3(X, 0f, 0.4f);
         // The fourth point sits 0.05 across and 0.3 along the shaft from the first, so it leans
@@ -53,6 +57,14 @@
         var steep = Assert.Throws<InvalidOperationException>(() => ZalriroCrystalGripMath.Calculate(item, right, right,
             onShaft, right + turn * new Vector3(0.2f, 0f, 0.3f), out weight, out tilt));
         Assert.Contains("15 degree", steep.Message);
+
+        // A span 0.08 across by 0.3 along leans atan(0.08 / 0.3) ≈ 14.93 degrees, just inside the
+        // bound, so it is still accepted and its rotation turns by the full reported tilt.
+        Quaternion edge = ZalriroCrystalGripMath.Calculate(item, right, right, onShaft,
+            right + turn * new Vector3(0.08f, 0f, 0.3f), out weight, out tilt);
+        Assert.Equal(1f, weight);
+        Assert.Equal(14.93f, tilt, 1);
+        Assert.Equal(tilt, Quaternion.Angle(Quaternion.identity, edge), 2);
     }
 
     [Fact]
